The lookups that turn a vehicle or pedestrian signal group number into a phase slot only ever give the first match. When several phases share a group, the later ones cannot be reached. Let callers find every matching slot, with existing calls unchanged.

Both lookups start their loop at slot 0 on every call and compare each entry with gNum, so the same number always leads to the same slot. The comment on the vehicle lookup shows the consequence: with sigGrNum starting {0, 5, 5}, gNum 5 returns 2. The third slot drives the same signal group, yet no argument makes the method reach it. The pedestrian lookup loops the same way over pedPhase, so two phases that share a pedestrian group have the same problem.

I want a second form of each lookup that also takes the slot to search past. Returning an array of all matches would work too, but it gives callers a different shape of result from the one they have now, and they would lose the familiar -1 for nothing found. Continuing from a previous result keeps the same return convention. It also fits the numbering neatly: a 1-based slot number is exactly the 0-based index of the slot after it, so the value can serve directly as the loop's starting index. I keep the one-argument methods as real methods that pass 0, instead of giving them an optional parameter, so their signatures stay as they are for code already compiled against them.

For {0, 5, 5} with zeros after that, the single-argument call with 5 still returns 2. Today a caller can only repeat that call and get 2 again. With the new form, 5 and 2 start at index 2 and return 3, and 5 and 3 find nothing further and return -1. Passing 16 skips the loop entirely and also gives -1. The nonzero check still applies, so a gNum of 0 never matches unused slots, wherever the search begins.

A negative starting slot indexes outside the array and throws. I leave that alone, because a caller walking the matches stops at -1 and has no reason to pass it back in. Tests should pin down the unchanged first result, the walk across shared slots in both arrays, a match in slot 16, and the -1 that ends the walk.

@@ -222,7 +222,16 @@
 		/// </summary>
 		public int GetPhaseIndexFromSignalGroupNumber(int gNum)
 		{
-			for (int i = 0; i < 16; i++)
+			return GetPhaseIndexFromSignalGroupNumber(gNum, 0);
+		}
+
+		/// <summary>
+		/// Same search past the 1-based slot afterPhase, so passing a result back in finds the next
+		/// match: with sigGrNum starting {0, 5, 5}, gNum 5 and afterPhase 2 return 3.
+		/// </summary>
+		public int GetPhaseIndexFromSignalGroupNumber(int gNum, int afterPhase)
+		{
+			for (int i = afterPhase; i < 16; i++)
 			{
 				int n = sigGrNum[i];
 				if (n == gNum && n != 0)
@@ -236,7 +245,15 @@
 		/// </summary>
 		public int GetPhaseIndexFromPedSignalGroupNumber(int gNum)
 		{
-			for (int i = 0; i < 16; i++)
+			return GetPhaseIndexFromPedSignalGroupNumber(gNum, 0);
+		}
+
+		/// <summary>
+		/// Search over pedPhase past the 1-based slot afterPhase, to step through shared numbers.
+		/// </summary>
+		public int GetPhaseIndexFromPedSignalGroupNumber(int gNum, int afterPhase)
+		{
+			for (int i = afterPhase; i < 16; i++)
 			{
 				int n = pedPhase[i];
 				if (n == gNum && n != 0)
